On the control page, live updates break when the analyzer's stream list has an empty position before a configured stream. The refresh fails partway, so later streams never show their state. Every stream that has a row on the page should show its own live state on each update, wherever the gaps in the list fall, because operators start and halt runs from this page.

The constructor walks `streams.Array` and skips a position whose stream is null, so only configured streams get a row and a label in `stateLabels`. `UpdateLive` then counts through `stateLabels` and uses the same counter to index `streams.Array`. That is only right while both lists line up. As soon as a position is skipped, `stateLabels` is shorter than the array and its indices no longer mean the same thing.

Take a list with a stream of ordinal 0, an empty position, and a stream of ordinal 2. Two labels exist. In `UpdateLive`, i = 0 fills the first label correctly, then i = 1 reads `streams.Array[1]`, which is null, and taking `Ordinal` from it throws a NullReferenceException. The label of the third position stays at its initial empty text. If the first position is the empty one, the loop throws before it fills anything. A gap after the last configured stream does no harm, because the counter stops before reaching it; that makes the fault easy to miss. `labelStatus` is set before the loop, so the status line still moves while the rows do not.

The cause is that the link between a label and its stream is rebuilt from a position instead of being kept. I want each row to carry its stream together with its label in a small private `StreamRow`, recorded in the constructor where both are at hand. `UpdateLive` then goes through the rows and asks `GetStreamState` for `row.Stream.Ordinal`. With the same list, the first row asks for ordinal 0 and the second for ordinal 2, and the empty position is never touched. A list without gaps gives the same texts as now.

A null check inside the update loop would be shorter, but it is not enough: it would avoid the exception at i = 1, yet the loop would still end after two positions and the third stream would still get no state. Adding null placeholders to `stateLabels` would keep the indices aligned, but it keeps the hidden dependency between two lists that caused this. I also keep the stream object and not just its number, so the argument passed to `GetStreamState` stays the stream's own `Ordinal`. One difference follows: the row holds the stream it was built from and no longer looks it up in the array on each update. The row's button already works that way with `streamIndex`, so the state and the run options refer to the same stream.

The table row number stays i, so the layout does not move, and the public members used by the run options popup are unaffected. A test should build the page with an empty position between two configured streams, call `UpdateLive` with different states for ordinals 0 and 2, and check that nothing throws and that each row shows its own state. A second case with the first position empty is worth having too.

@@ -24,12 +24,28 @@
         /// </summary>
         public enum InterlockFeatState { Off, RemoteHost, Display }
 
+        /// <summary>
+        /// A stream shown on the page and the label for its live state. Empty positions of the
+        /// stream list get no row, so a row's index is not the stream's position in that list.
+        /// </summary>
+        private class StreamRow
+        {
+            public readonly IProductStream Stream;
+            public readonly Label LabelState;
+
+            public StreamRow(IProductStream stream, Label labelState)
+            {
+                Stream = stream;
+                LabelState = labelState;
+            }
+        }
+
         private const byte haltFlagDisplay = 0x04;
 
         private InterlockFeatState interlockFeatureState = InterlockFeatState.Off;
         private bool haltCommanded = false;
         private IProductStreams streams;
-        private List<Label> stateLabels = new List<Label>();
+        private List<StreamRow> streamRows = new List<StreamRow>();
         private Label labelStatus;
 
         public InterlockFeatState InterlockFeatureState
@@ -65,12 +81,12 @@
                 if (stream == null) continue;
                 int streamIndex = stream.Ordinal;
                 Label labelState = new Label { AutoSize = true, Text = "" };
+                streamRows.Add(new StreamRow(stream, labelState));
                 tableStreams.Controls.Add(new Label { AutoSize = true, Text = (streamIndex + 1).ToString() }, 0, i);
                 tableStreams.Controls.Add(new Label { AutoSize = true, Text = stream.Name + " (" + stream.StrType + ")" }, 1, i);
                 tableStreams.Controls.Add(labelState, 2, i);
                 tableStreams.Controls.Add(_commandButton("Run Options...", (s, e) =>
                     Misc.CenterDialog(new UserControl_RunOptns_Popup(streamIndex, stream.StrType, dg, this))), 3, i);
-                stateLabels.Add(labelState);
             }
 
             Controls.Add(tableStreams);
@@ -121,8 +137,8 @@
             else interlockFeatureState = InterlockFeatState.Off;
 
             labelStatus.Text = string.Format("Current stream: {0}   Halted: {1}", dat.CurrentStream + 1, dat.Halted ? "Yes" : "No");
-            for (int i = 0; i < stateLabels.Count; i++)
-                stateLabels[i].Text = dat.GetStreamState(streams.Array[i].Ordinal).ToString();
+            foreach (StreamRow row in streamRows)
+                row.LabelState.Text = dat.GetStreamState(row.Stream.Ordinal).ToString();
         }
     }
 }
